After a box is picked on the login bonus screen, the player has to sit through the whole chest animation plus the pause after it, and there is no way to hurry it. Taps made meanwhile are treated as ordinary dialogue taps, although the reward has not appeared yet. Let a tap during the chest scene go straight to the reward dialog, even if the chest is still loading, and keep such taps away from the conversation. A stray second tap within the first half second after picking must not cost the player the animation. Without a tap, everything should play as today.

Today the only road from the chest to the reward runs through the animation. `treasureChestEnd` sets `_isBoxEnd`, `Update` then waits until `_boxAfterTime` passes `_boxAfterTarget`, and only then does `showItemDialog` run. Nothing the player does shortens that. For a bonus that people open again and again, a fixed wait is the sort of thing that grates, so a tap should be able to cut it.

The second half of the problem sits in `OnPress`. On release it goes straight to reading the current line and working out `max`, and nothing there asks whether a chest is on screen. The comment beside it says that after a pick `_textLine` restarts at 0 and `showItemDialog` moves it on. A release in the middle of the chest scene is therefore handled as dialogue while the reward is still pending. It probably advances the line early, which leaves the later step in `showItemDialog` one line too far along.

So I need one piece of state that the file lacks: whether the chest scene is in progress. `_isBoxEnd` cannot serve, because it only becomes true once the animation has completed, and a null check on `_treasureChest` cannot serve either, because the object is assigned when the load delivers it. I add `_isBoxPlaying`, set just before `initTreasureChest` is called and cleared when the result takes over. It has to be set before the call, since the loader might hand the chest over immediately and the arrival handler consults the flag.

With that flag, `OnPress` gets a short branch at the top of its release handling. While the chest scene runs, the release goes to `skipTreasureChest` and the method returns, so the dialogue code below is never reached. This covers both wishes at once: the tap is useful, and it cannot disturb the conversation.

I considered speeding the animation up instead, through a time scale on the skeleton, but that would still leave the pause afterwards and would do nothing while the chest is loading. I also considered having the skip merely set `_isBoxEnd`, which would reuse the branch in `Update` but keep the `_boxAfterTarget` pause. That pause exists to let the opened chest rest on screen, and it has no purpose for someone who has just asked to move on. Going directly to the result is the simpler promise.

Both the natural end and the skip must leave the same state behind, so I put that into `finishTreasureChest`. It clears `_isBoxPlaying`, `_isBoxEnd` and `_boxAfterTime` and then calls `showItemDialog`. `Update` uses it in place of its own call and two resets. Clearing `_isBoxEnd` matters for a tap that lands during the pause after the animation: if the flag stayed true, `Update` would keep counting and present the reward a second time.

There is a similar trap with the completion event. `Destroy` takes effect at the end of the frame, so a chest that has just been skipped could still reach its last animation frame and raise `Complete`, which would set `_isBoxEnd` again. The unsubscribing code inside `treasureChestEnd` is exactly what the skip needs as well, so I move it into `removeTreasureChestEnd` and call it from both. If the animation has already completed, removing the handler a second time does nothing.

The loading phase needs care of its own. If the player skips before the chest object has arrived, the reward is already showing when the load finishes, and the handler would place a chest under the effect camera with nothing left to remove it. The handler therefore checks `_isBoxPlaying` first and, if the scene is over, destroys the object and returns. That also means `BOX_OPEN2` is not played over the result, so the comment about that sound needs a small correction.

Skipping during loading exposes one more assumption. `showItemDialog` destroys the chest and its mask clone inside a single check that the chest exists. Until now the method only follows a completed animation, so the two always go together. After an early skip the chest is null while the mask clone is already on screen, and the clone would remain beneath the reward. I give each object its own check.

A double tap on a box panel is easy to make, and the second tap should not swallow the animation. `_boxPlayTime` counts seconds in `Update` while the scene runs, and `skipTreasureChest` ignores anything earlier than `BOX_SKIP_WAIT`, which is 0.5. Such an early tap is dropped altogether; it is not remembered and does not fall through to the dialogue. I count with `Time.deltaTime` because `_boxAfterTime` is counted the same way.

The mask clone is the one part that depends on the scene setup. Its `Mask` child probably spans the screen, and if it carries a collider, NGUI delivers the tap there and this component's `OnPress` never hears of it. I attach a click listener to that child which calls the same skip method. If there is no collider the listener simply stays idle and `OnPress` does the work. Which of the two happens on the real prefab still has to be checked on a device. Since the listener path does not go through `OnPress`, the skip itself restarts `_onPressCounter`, so the same burst of taps does not run on into the reward line.

Take a chest that arrives at 0.3 s with an animation of 3 s, and the default `_boxAfterTarget` of 0.5. Under the present lines the reward appears at about 3.8 s whatever the player does, and a release at 1.2 s enters the dialogue handling. Under the new lines that release finds `_isBoxPlaying` true and `_boxPlayTime` near 1.2, which is not below 0.5, so the reward opens in that same call. With no tap at all the reward still comes at about 3.8 s.

Now take a release at 0.2 s in the same scene. It is below 0.5, so the skip returns at once, the dialogue stays where it is and the chest plays on. If instead the load is slow and the player taps at 0.8 s with no chest yet, the mask clone goes away, the reward opens, and a chest delivered at 1.5 s is destroyed without being shown. A load that never finishes also stops being a dead end for the reward, since a tap now leads to it.

A test should pin down that exactly one reward dialog appears for a tap during the animation, during the pause after it and before the chest has arrived, and that no mask clone or chest is left behind in any of them. It should also check that a tap before 0.5 s changes neither `_textLine` nor the animation, and that an untouched run keeps its timing. `BoxSelectWindowControl` holds a reference to this component and another place adds it with `AddComponent`; both are unaffected, because every new member is private and needs nothing assigned in the inspector.

@@ -46,6 +46,20 @@
 	/// when present.
 	/// </summary>
 	private float _boxAfterTarget = 0.5f;
+	/// <summary>
+	/// True from the moment the chest is requested until the result dialog takes over. Taps in
+	/// between go to skipTreasureChest and never move the dialogue.
+	/// </summary>
+	private bool _isBoxPlaying;
+	/// <summary>
+	/// Seconds since _isBoxPlaying was set; Update counts it up.
+	/// </summary>
+	private float _boxPlayTime;
+	/// <summary>
+	/// Seconds at the start of the chest scene during which a tap does not skip, so a double tap
+	/// on a box panel does not cost the player the animation.
+	/// </summary>
+	private const float BOX_SKIP_WAIT = 0.5f;
 	/// <summary>
 	/// False until the box post succeeds; decides which UserData dialogue list is read.
 	/// </summary>
@@ -139,10 +153,14 @@
 			// animation completes; the flag and timer are reset so it shows once.
 			if (_boxAfterTarget < _boxAfterTime)
 			{
-				showItemDialog ();
-				_isBoxEnd = false;
-				_boxAfterTime = 0;
-			}
+				finishTreasureChest ();
+			}
+		}
+		
+		// 宝箱演出の経過時間を数える（開始直後のスキップ防止用）
+		if (_isBoxPlaying)
+		{
+			_boxPlayTime += Time.deltaTime;
 		}
 	}
 	
@@ -195,6 +213,13 @@
 
 		if (!isDown) 
 		{
+			// 宝箱演出中のタップはセリフ送りではなく演出スキップ
+			if (_isBoxPlaying)
+			{
+				skipTreasureChest ();
+				return;
+			}
+			
 			int max = 0;
 			string baseString = getSerif ();
 			// max is the dialogue count with a floor: at least 1 before selection and at least 2
@@ -416,6 +441,10 @@
 			}
 			
 			// ボックスガチャ動作開始
+			// The flag is set before the request, because the arrival handler checks it and the
+			// chest may be delivered immediately.
+			_isBoxPlaying = true;
+			_boxPlayTime = 0;
 			initTreasureChest (treasureChestEnd, boxRank);
 			
 			// セリフをトレジャーボックスのセリフ入れ替え
@@ -442,6 +471,14 @@
 		
 		Action<GameObject> _complete = (treasureChest) =>
         {
+			// スキップ済みなら、遅れて届いた宝箱は表示しない
+			// The result dialog is already up and nothing would remove this chest later.
+			if (!_isBoxPlaying)
+			{
+				Destroy (treasureChest);
+				return;
+			}
+			
 			_treasureChest = treasureChest;
 			// The chest is parented under EffectCamera at (-141, 75) with unit scale; its layer
 			// and name are set on load.
@@ -461,7 +498,7 @@
 			anim.state.Complete += complete;
 			
 			// BOX_OPEN1 plays when the load is requested, and BOX_OPEN2 once the chest object
-			// arrives.
+			// arrives; a chest that arrives after a skip stays silent.
 			SoundSwitchManager.playSE (SoundManager.SE.BOX_OPEN2);
 		};
 		
@@ -478,6 +515,12 @@
 	{
 		GameObject root = GameObject.Find ("UI Root");
 		_treasureChestMask = NGUITools.AddChild (root, _dialog);
+		// マスクがタップを受け取った場合も演出をスキップできるようにする
+		GameObject mask = _treasureChestMask.transform.FindChild ("Mask").gameObject;
+		UIEventListener.Get (mask).onClick += (go) => {
+			skipTreasureChest ();
+		};
+		
 		// ResultDialogEffectの各部品消す
 		_treasureChestMask.transform.FindChild ("Dialog/Info").gameObject.SetActive (false);
 		_treasureChestMask.transform.FindChild ("Dialog/Image").gameObject.SetActive (false);
@@ -521,17 +564,59 @@
 		dialogObj.transform.FindChild ("Dialog/Window_Bingo/get_txt").gameObject.SetActive (drawTex);
 	}
 	
+	/// <summary>
+	/// Cuts the chest scene short and shows the result at once. It works while the chest is still
+	/// loading, during its animation and during the wait after it; a tap earlier than
+	/// BOX_SKIP_WAIT is ignored.
+	/// </summary>
+	private void skipTreasureChest ()
+	{
+		if (!_isBoxPlaying || _boxPlayTime < BOX_SKIP_WAIT)
+		{
+			return;
+		}
+		
+		// 連打で獲得セリフまで送られないようにする
+		_onPressCounter = GameSettings.TAP_COUNT;
+		
+		// The chest lives on until the end of this frame, so its completion must not be able to
+		// start the wait again.
+		removeTreasureChestEnd ();
+		finishTreasureChest ();
+	}
+	
+	/// <summary>
+	/// Leaves the chest scene, whether it ran to its end or was skipped, and shows the result.
+	/// </summary>
+	private void finishTreasureChest ()
+	{
+		_isBoxPlaying = false;
+		_isBoxEnd = false;
+		_boxAfterTime = 0;
+		showItemDialog ();
+	}
+	
+	/// <summary>
+	/// Unsubscribes treasureChestEnd from the chest animation; does nothing before the chest has
+	/// arrived.
+	/// </summary>
+	private void removeTreasureChestEnd ()
+	{
+		if (null != _treasureChest)
+		{
+			SkeletonAnimation anim = _treasureChest.GetComponent<SkeletonAnimation> ();
+			anim.state.Complete -= treasureChestEnd;
+		}
+	}
+	
 	/**
 	 * 宝箱のアニメーション終了時に呼び出される
 	 */
 	private void treasureChestEnd (Spine.AnimationState state, int trackIndex, int loopCount)
 	{
+		removeTreasureChestEnd ();
+		
 		// ボックスが終わったフラグ
-		if (null != _treasureChest)
-		{
-			SkeletonAnimation anim = _treasureChest.GetComponent<SkeletonAnimation> ();
-			anim.state.Complete -= treasureChestEnd;
-		}
 		_isBoxEnd = true;
 		_boxAfterTime = 0;
 	}
@@ -545,6 +630,10 @@
 		if (null != _treasureChest)
 		{
 			Destroy(_treasureChest);
+		}
+		// The mask exists before the chest arrives, so after an early skip it is there alone.
+		if (null != _treasureChestMask)
+		{
 			Destroy(_treasureChestMask);
 		}
 
